The settings class for IP cameras repeats the same store-then-notify pair in every property setter. The camera-type setter also hides its preset lookup inside a loop that reassigns its own argument and breaks out partway through. So the one rule that matters, that every set raises a change event, is spread over seven places, and the preset-matching rule is hard to read. I want the setters to share that rule and the preset lookup to be easy to read. Behaviour must not change: the same events, in the same order, the same stored preset instance, and the same handling of unknown names.

Every public property here has a setter that does two things. It writes a backing field and then calls ChangedProperty with the property's name as a string literal. IPCameraConnectionType, URL, MJPEGURL, JPEGURL, Login and Password all spell out that pair by hand. CameraOptions does it too, inside a foreach over IPCameraType.SupportedTypes. The notification is not incidental. The Set method's summary says that each property set raises its own change event, and a listening camera reconnects on each one. So the rule "assign, then always notify" is what this class promises, and at the moment that promise is copied six times as two lines, plus once more inside the loop.

The CameraOptions setter is the awkward one. It walks the supported presets and compares type.Name with value.Name. On a match it overwrites its own parameter with `value = type`, then stores value, notifies, copies value.MjpegUrl and value.JpegUrl into MJPEGURL and JPEGURL, and breaks. The loop body ends with a stray blank line before its closing brace. Reassigning the setter's own value so that the later lines pick up the shared list entry works, but a reader has to trace it to see that the stored object is the list entry and not the caller's object. That choice is deliberate: a test checks with Assert.Same that SupportedTypes[3] is what ends up in CameraOptions.

I plan two small private helpers. The first is a generic SetAndNotify that takes a ref to the field, the new value and the property name. It assigns and then calls ChangedProperty. Each plain setter body becomes a single call. The setters keep their multi-line set blocks, because that is how this class formats them. The second helper is a static FindSupportedType. It returns the first entry of SupportedTypes whose Name equals the given name, or null. The CameraOptions setter then reads in a straight line: find the preset, return if there is none, store it through SetAndNotify, and copy its two paths.

SetAndNotify must not compare the old and new values and skip the event when they are equal. That is the usual shape of such helpers, and it is the trap here. Today setting Login to its current value still raises "Login". Clone, through CopyFrom, calls Set on a fresh object whose fields may already hold the same defaults, for example a URL of "http://127.0.0.1". A listener that counts or reacts to those events would see fewer of them if the helper filtered. A refactor must not do that, so the helper assigns and notifies unconditionally, and its summary says so. That way nobody "optimises" it later without seeing the consequence.

I also considered moving the notification into a single Set that raises one event for everything. That would stop a listening camera from reconnecting once per field, which the Set summary points at. But that changes what listeners observe, so it is a behaviour change and not a cleanup. It stays out of this work.

The URL setter keeps its own logic. It first checks whether the value contains "://" and prefixes "http://" if not, then hands the normalised value to SetAndNotify. Only the final two lines merge. For "cam" the stored value is still "http://cam" and one "URL" event fires. For "rtsp://10.0.0.5" the value is stored untouched, as today.

Now the edge cases of CameraOptions under the new lines. An unknown name behaves as before. If the value is an IPCameraType named "no such camera" with paths "x" and "y", FindSupportedType returns null and the setter returns. _cameraOptions, MJPEGURL and JPEGURL stay as they were and no event fires, which is what the loop did when nothing matched. A null value still throws NullReferenceException, because value.Name is read to build the argument. The old loop read it on the first comparison. The only way the two could differ is an empty SupportedTypes, where the old loop never reads value.Name. The field initializer indexes SupportedTypes[0], so the list is probably never empty, and the existing comment about a null value throwing stays accurate.

Matching order is preserved too. The old loop broke at the first name match, and FindSupportedType returns at the first name match, so duplicate names in the preset list would still resolve to the earliest one. Inside the setter the sequence is the same: store, then raise "CameraOptions", then set MJPEGURL, then set JPEGURL. A listener therefore still receives "CameraOptions", "MJPEGURL" and "JPEGURL" in that order. Set and CopyFrom depend on that order: a custom MJPEG path and a copied JPEGURL must be written after the preset overwrite. They are untouched and keep working.

A concrete run. Take the supported preset at index 3 and assign it to CameraOptions. Today the loop finds it, stores that same instance and sets MJPEGURL to "goform/capture/video.cgi" and JPEGURL to "goform/capture". With the helpers, FindSupportedType returns that same list entry, SetAndNotify stores it, and the two path setters receive the same strings. The stored reference is identical, so Assert.Same still holds. A second run: construct with SupportedTypes[8], "cam", "admin", "secret", JPEG and "live.mjpg", set JPEGURL to "still.jpg", then Clone. The clone's Set applies the preset, then MJPEGURL "live.mjpg", URL "http://cam", the login, password and JPEG type, and CopyFrom then copies "still.jpg". That holds before and after, because none of those setters changes what it stores.

Nothing outside the class needs to change. The public surface stays the same: the same properties with the same types, attributes and names, and Set, CopyFrom and Clone untouched. The camera code that reads Settings.MJPEGURL, Settings.URL and the credentials gets the same values. The attributes on CameraOptions that drive the settings window are not touched. Both helpers are private, and the class is marked Serializable, but methods play no part in serialised state. So stored settings load exactly as before.

For tests, the existing checks on preset identity, the copied paths, the unknown-name case and Clone already cover the CameraOptions path. What is worth adding is an event-count check. Subscribe to the change notification, set Login twice to the same string, and expect two "Login" events. That pins down the unconditional notify so a future equality shortcut would fail loudly. It is also worth asserting the exact sequence "CameraOptions", "MJPEGURL", "JPEGURL" when a valid preset is assigned, and asserting that an unknown preset raises nothing at all.

The helpers sit just after Clone and before the properties region. The first helper's summary states the always-notify rule. The CameraOptions comment about matching by Name, storing the shared entry, ignoring unknown names and throwing on null stays true word for word. So no comment in the file needs correcting beyond the new summaries.

@@ -66,6 +66,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change event for the named property. The event is raised
+        /// even when the value is unchanged, because listeners rely on one event per set.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            ChangedProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the first supported preset whose Name equals the given name, or null when none
+        /// does.
+        /// </summary>
+        private static IPCameraType FindSupportedType(string name)
+        {
+            foreach (IPCameraType type in IPCameraType.SupportedTypes)
+            {
+                if (type.Name == name)
+                    return type;
+            }
+            return null;
+        }
+
         #region Properties
         [StaticListBinding(typeof(IPCameraType), "SupportedTypes", "Name")]
 
@@ -79,19 +103,12 @@
                 // The preset is matched by Name, and the shared list entry is stored rather than
                 // the given object. A name that matches no preset changes nothing and raises no
                 // event, and a null value throws when its Name is read.
-                foreach (IPCameraType type in IPCameraType.SupportedTypes)
-                {
-                    if (type.Name == value.Name)
-                    {
-                        value = type;
-                        _cameraOptions = value;
-                        ChangedProperty("CameraOptions");
-                        MJPEGURL = value.MjpegUrl;
-                        JPEGURL = value.JpegUrl;
-                        break;
-                    }
-
-                }
+                IPCameraType preset = FindSupportedType(value.Name);
+                if (preset == null)
+                    return;
+                SetAndNotify(ref _cameraOptions, preset, "CameraOptions");
+                MJPEGURL = preset.MjpegUrl;
+                JPEGURL = preset.JpegUrl;
             }
         }
 
@@ -102,8 +119,7 @@
             get { return _ipCameraConnectionType; }
             set
             {
-                _ipCameraConnectionType = value;
-                ChangedProperty("IPCameraConnectionType");
+                SetAndNotify(ref _ipCameraConnectionType, value, "IPCameraConnectionType");
             }
         }
 
@@ -117,8 +133,7 @@
                 {
                     value = "http://" + value;
                 }
-                _url = value;
-                ChangedProperty("URL");
+                SetAndNotify(ref _url, value, "URL");
             }
         }
 
@@ -128,8 +143,7 @@
             get { return _mjpegurl; }
             set
             {
-                _mjpegurl = value;
-                ChangedProperty("MJPEGURL");
+                SetAndNotify(ref _mjpegurl, value, "MJPEGURL");
             }
         }
 
@@ -139,8 +153,7 @@
             get { return _jpegurl; }
             set
             {
-                _jpegurl = value;
-                ChangedProperty("JPEGURL");
+                SetAndNotify(ref _jpegurl, value, "JPEGURL");
             }
         }
 
@@ -150,8 +163,7 @@
             get { return _login; }
             set
             {
-                _login = value;
-                ChangedProperty("Login");
+                SetAndNotify(ref _login, value, "Login");
             }
         }
 
@@ -161,8 +173,7 @@
             get { return _password; }
             set
             {
-                _password = value;
-                ChangedProperty("Password");
+                SetAndNotify(ref _password, value, "Password");
             }
         }
         #endregion
